Answers to OID queries are trusted without checking their size. A BSSID list whose entry count or entry lengths do not fit the bytes the driver returned throws ArgumentException instead of the documented IOException. An entry length of zero makes the same access point appear over and over. An SSID length above 32 reads the following fields as part of the name, or throws ArgumentOutOfRangeException. A short MAC answer, or a byte count smaller than the query header, also fails with the wrong exception. Malformed answers should surface as IOException, and over-long SSID lengths should be held to 32.

Every OID read in this part of the class goes through QueryOid. It pins Buffer, asks DoQuery for the value, and copies `bytes - (int)(data - b)` bytes from Data into a new array. That array then goes to GetAPList, the SSID getter or PhysicalAddress, and each of them indexes into it with fixed offsets and, in GetAPList and the SSID getter, with lengths the driver itself reports. None of them compares those offsets and lengths with the size of the array. The documentation promises IOException for a failed query. A query that succeeds but returns a short or inconsistent answer instead fails in whatever way BitConverter, Array.Copy or Encoding.UTF8.GetString happens to fail, or it quietly returns wrong data.

The quiet cases are the ones I care about most. In GetAPList the loop advances with `offset += (int)BitConverter.ToUInt32(list, offset)`. If an entry reports a Length of 0, the offset never moves, and every later slot in `aps` is a fresh AccessPoint built from the same bytes. With a count of 3, a single access point shows up three times. Callers key access points by `MAC.ToString()` and compare SignalStrength, so duplicates are hidden rather than reported. An entry Length that is nonzero but smaller than the fields AccessPoint reads is just as bad: the next entry starts in the middle of this one's fields.

The loud cases come from counts that overrun the answer. Take an answer of 108 bytes whose first word says 3. Today `new AccessPoint[3]` is made and entry 0 is read. The loop then moves to offset 108, and `Array.Copy(list, 112, ...)` in the AccessPoint constructor throws ArgumentException. A huge count fails even earlier, when the array itself is allocated. Neither case is IOException, so a caller that catches IOException around a scan is surprised. Scanner hands GetAPList's result straight to ScanComplete, so the exception surfaces there.

The SSID field has the same weakness in a smaller space. NDIS_802_11_SSID is SsidLength followed by 32 bytes of name, and both the getter and the AccessPoint constructor pass SsidLength straight to Encoding.UTF8.GetString. Inside a BSSID entry, the name starts at offset 16 and Privacy starts at 48. A reported length of 40 therefore decodes Privacy and Rssi as eight more characters of the name. In the getter, if the answer holds exactly 36 bytes, `GetString(ssid, 4, 40)` throws ArgumentOutOfRangeException.

In QueryOid itself, the header before Data is 8 bytes on the device: 4 for Oid and 4 for the pointer. The struct comment notes that the pointer is 8 bytes on a 64-bit runtime, so the header size is taken from the struct. If DoQuery succeeds but reports fewer bytes than that, `new byte[bytes - header]` gets a negative size and throws OverflowException. PhysicalAddress copies six bytes with Array.Copy, and an answer shorter than six bytes throws ArgumentException.

The outcome I want is uniform. Any answer that cannot hold what is read from it throws IOException with a message in the style the class already uses, "NdisuioManager(...)" followed by a reason. An SSID length above 32 is held to 32 rather than rejected, because the 32-byte field bounds the name no matter what the length word says. Rejecting the whole scan over one odd SsidLength would throw away good entries for no gain.

To do this, I give the class one small private check that takes the array, an offset, a count and the name of the caller. It throws IOException unless that span lies inside the array. It guards against negative inputs, and it writes the comparison as `count > value.Length - offset` so it cannot overflow. Every reader calls it before touching a field. A second, internal helper holds a reported SSID length to 32 using Math.Min on uint, so a length with the high bit set does not turn negative when cast. It is internal because AccessPoint lives in a separate class and must use the same rule as the getter. I also add two internal constants. MaxSsidLength is 32. BssidEntryMinLength is 96, which is where InfrastructureMode ends, the last field the AccessPoint constructor reads at `offset + 92`.

I considered putting the entry checks inside the AccessPoint constructor. It would need the whole list and the entry's Length to judge, and an entry cannot know whether the count is sane. GetAPList walks the list and owns the count, so it is the natural place. I also keep the constructor's signature `(byte[] list, int offset)` unchanged, in case something else in the namespace builds AccessPoint objects. The constructor only gains the SSID clamp, and its comment now says the caller guarantees BssidEntryMinLength bytes.

In GetAPList, I first require the four count bytes. Then I bound the count by `(list.Length - 4) / BssidEntryMinLength` before any array is allocated. Each well-formed entry takes at least 96 bytes, so no honest answer can report more entries than that. Inside the loop, I check that 96 bytes remain at the current offset and read the entry's Length. I reject a Length below 96 or beyond the end of the answer. Only then do I build the AccessPoint and advance by that Length. The remaining-bytes check is still needed even after the count bound: one long entry can push the offset near the end while entries are still expected.

For the example above, a 108-byte answer claiming 3 entries gives (108 − 4) / 96 = 1. The new code therefore throws IOException saying the driver reports 3 entries in 108 bytes, and no access point is built. For an answer of 4 + 2·104 bytes with count 2 and entry 0's Length set to 0, the new code rejects entry 0 because 0 is below 96, instead of returning the same AP twice. A well-formed list with count 0 and 4 bytes passes, because 0 is not greater than 0, and it still returns an empty array.

The SSID getter now requires the four length bytes, clamps the length, and then requires that many name bytes after offset 4. With SsidLength 40 in a 36-byte answer, the clamp gives 32, the span from 4 to 36 fits, and the real name comes back instead of an ArgumentOutOfRangeException. With SsidLength 5 in a 6-byte answer, the second check throws IOException, because only two name bytes are there. The setter is untouched. The test that expects IOException when setting 33 characters still relies on the driver refusing it, and the driver still sees the same request.

In QueryOid, the header size gets its own local. If `bytes` is smaller than the header, IOException is thrown with both numbers, instead of OverflowException from the allocation. PhysicalAddress checks for six bytes before copying, so the CodePanel and Form1 callers that format the MAC see either the same twelve hex digits as today or IOException. I update the doc comments on GetAPList, SSID, PhysicalAddress and QueryOid so they no longer claim that only failed queries throw.

For well-formed answers, nothing a caller sees changes: the same arrays, names, MAC strings and exception texts for driver failures. AdaptorNames is a binding query, not an OID answer, and stays as it is. Tests should pin down several cases: a list whose count exceeds what its bytes can hold throws IOException; a zero entry Length throws rather than duplicating; an SSID length of 40 yields the 32-byte name both from the getter and in an AccessPoint; and a valid two-entry list still parses into two access points with their offsets honoured.

@@ -117,14 +117,17 @@
 		private NDIS_802_11_NETWORK_INFRASTRUCTURE infrastructureMode;
 
 		/// <summary>
-		/// Reads the NDIS_WLAN_BSSID_EX that starts at offset in list.
+		/// Reads the NDIS_WLAN_BSSID_EX that starts at offset in list. The caller makes sure that
+		/// at least NdisuioManager.BssidEntryMinLength bytes of the entry lie in list. A reported
+		/// SSID length above the 32 bytes of the name field is held to 32.
 		/// </summary>
 		internal AccessPoint(byte[] list, int offset)
 		{
 			byte[] address = new byte[6];
 			Array.Copy(list, offset + 4, address, 0, 6);
 			mac = new MacAddress(address);
-			ssid = Encoding.UTF8.GetString(list, offset + 16, (int)BitConverter.ToUInt32(list, offset + 12));
+			ssid = Encoding.UTF8.GetString(list, offset + 16, 
+				NdisuioManager.ClampSsidLength(BitConverter.ToUInt32(list, offset + 12)));
 			privacy = (int)BitConverter.ToUInt32(list, offset + 48);
 			signalStrength = BitConverter.ToInt32(list, offset + 52);
 			infrastructureMode = (NDIS_802_11_NETWORK_INFRASTRUCTURE)BitConverter.ToUInt32(list, offset + 92);
@@ -164,6 +167,17 @@
 
 	public partial class NdisuioManager
 	{
+		/// <summary>
+		/// The name field of an NDIS_802_11_SSID is 32 bytes long.
+		/// </summary>
+		internal const int MaxSsidLength = 32;
+
+		/// <summary>
+		/// The fields of an NDIS_WLAN_BSSID_EX that AccessPoint reads end with InfrastructureMode
+		/// at byte 96, so no well-formed entry of a BSSID list is shorter than this.
+		/// </summary>
+		internal const int BssidEntryMinLength = 96;
+
 		/// <summary>
 		/// Asks for binding 0, 1, ... until the driver answers ERROR_NO_MORE_ITEMS. Any other
 		/// failure throws IOException.
@@ -212,34 +226,52 @@
 		}
 
 		/// <summary>
-		/// Reads the results of the last scan (see StartAPScan). A failed query throws IOException.
+		/// Reads the results of the last scan (see StartAPScan). A failed query throws IOException,
+		/// as does an answer whose entry count or entry lengths do not fit the bytes returned.
 		/// </summary>
 		public static AccessPoint[] GetAPList()
 		{
 			// NDIS_802_11_BSSID_LIST_EX: the number of entries, then the entries, each one Length
-			// bytes long.
+			// bytes long. Every entry must hold at least the fields AccessPoint reads and must end
+			// within the answer; the count is bounded by that before any array is made from it.
 			byte[] list = QueryOid(OID.OID_802_11_BSSID_LIST);
-			AccessPoint[] aps = new AccessPoint[BitConverter.ToUInt32(list, 0)];
+			CheckAnswer(list, 0, 4, "GetAPList");
+			uint count = BitConverter.ToUInt32(list, 0);
+			if(count > (uint)((list.Length - 4) / BssidEntryMinLength))
+				throw new IOException("NdisuioManager(GetAPList): the driver reports " + count + 
+					" entries in " + list.Length + " bytes");
+			AccessPoint[] aps = new AccessPoint[count];
 			int offset = 4;
 			for(int i = 0; i < aps.Length; i++)
 			{
+				CheckAnswer(list, offset, BssidEntryMinLength, "GetAPList");
+				uint length = BitConverter.ToUInt32(list, offset);
+				if(length < BssidEntryMinLength || length > (uint)(list.Length - offset))
+					throw new IOException("NdisuioManager(GetAPList): entry " + i + " reports " + 
+						length + " bytes");
 				aps[i] = new AccessPoint(list, offset);
-				offset += (int)BitConverter.ToUInt32(list, offset);
+				offset += (int)length;
 			}
 			return aps;
 		}
 
 		/// <summary>
 		/// The network the adapter is joined to. Setting a name longer than 32 bytes is refused by
-		/// the driver with an IOException.
+		/// the driver with an IOException. Reading throws IOException if the driver's answer is
+		/// too short for the name it reports.
 		/// </summary>
 		public static string SSID
 		{
 			get
 			{
-				// NDIS_802_11_SSID: SsidLength, then 32 bytes of name.
+				// NDIS_802_11_SSID: SsidLength, then 32 bytes of name. A length above 32 is held to
+				// 32 so the bytes after the name field are never read as part of it; an answer
+				// that does not hold the name it reports throws IOException.
 				byte[] ssid = QueryOid(OID.OID_802_11_SSID);
-				return Encoding.UTF8.GetString(ssid, 4, (int)BitConverter.ToUInt32(ssid, 0));
+				CheckAnswer(ssid, 0, 4, "SSID");
+				int length = ClampSsidLength(BitConverter.ToUInt32(ssid, 0));
+				CheckAnswer(ssid, 4, length, "SSID");
+				return Encoding.UTF8.GetString(ssid, 4, length);
 			}
 			set
 			{
@@ -282,18 +314,21 @@
 		}
 
 		/// <summary>
-		/// The adapter's own address.
+		/// The adapter's own address. An answer shorter than six bytes throws IOException.
 		/// </summary>
 		public static MacAddress PhysicalAddress()
 		{
+			byte[] value = QueryOid(OID.OID_802_3_CURRENT_ADDRESS);
+			CheckAnswer(value, 0, 6, "PhysicalAddress");
 			byte[] address = new byte[6];
-			Array.Copy(QueryOid(OID.OID_802_3_CURRENT_ADDRESS), address, 6);
+			Array.Copy(value, address, 6);
 			return new MacAddress(address);
 		}
 
 		/// <summary>
 		/// Queries oid on the current device and returns a copy of the value the driver wrote at
-		/// Data. A failed query throws IOException carrying the system message.
+		/// Data. A failed query throws IOException carrying the system message; a byte count that
+		/// does not even cover the header before Data throws IOException too.
 		/// </summary>
 		unsafe private static byte[] QueryOid(OID oid)
 		{
@@ -310,11 +345,34 @@
 
 					// The byte count returned includes the header before Data.
 					byte *data = (byte*)&pQueryOid->Data;
-					byte[] value = new byte[bytes - (int)(data - b)];
+					int header = (int)(data - b);
+					if(bytes < header)
+						throw new IOException("NdisuioManager: the driver returned " + bytes + 
+							" bytes, fewer than the " + header + "-byte header");
+					byte[] value = new byte[bytes - header];
 					Marshal.Copy(new IntPtr(data), value, 0, value.Length);
 					return value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws IOException naming what unless count bytes starting at offset lie within value.
+		/// Driver answers are checked with this before any field is read from them.
+		/// </summary>
+		private static void CheckAnswer(byte[] value, int offset, int count, string what)
+		{
+			if(offset < 0 || count < 0 || offset > value.Length || count > value.Length - offset)
+				throw new IOException("NdisuioManager(" + what + "): the driver answered " + value.Length + 
+					" bytes, too few for " + count + " bytes at offset " + offset);
+		}
+
+		/// <summary>
+		/// Holds an SSID length reported by the driver to the 32 bytes of the name field.
+		/// </summary>
+		internal static int ClampSsidLength(uint reported)
+		{
+			return (int)Math.Min(reported, (uint)MaxSsidLength);
+		}
 	}
 }
